Hovering over a cell in the content grids explains nothing. The warnings for an action on a file item can be worked out for any cell, yet the user learns them only after starting that action, and a greyed image cell gives no hint why it is grey. Show the warnings for the action cell under the pointer, together with the local path where the action concerns the local file, and say on greyed image cells that the local file is missing. Cells with nothing to explain keep their present hint. Existing warning texts and colours must stay the same.

The tooltip handler, HandleToolTipInfo, has the right signature for the DevExpress tooltip controller event and an empty body. Whatever the grid would show on its own is what the user gets. Nothing in it looks at the row or the column, so two things the form already knows never reach the pointer: the warnings for a file item, and the reason an image cell is grey.

The warnings already exist as text. BuildValidationMessage takes a file item and a context string and returns dash-prefixed lines, each ended by a newline, or an empty string for an unknown context. I know that its callers elsewhere in the form pass the FieldName of the column that was hit, and append the result to a larger message. So the field name of an action column is the context, and the column under the pointer is all I need to ask the same question earlier.

That decides the main point of the design: the tooltip calls BuildValidationMessage and does not carry rules of its own. A second set of checks would drift from the first, and a user who reads one thing on hover and another in the message has no reason to trust either. I also considered turning the method into one that returns a list of warnings, but its callers append a string, and the only thing the tooltip dislikes about that string is the final newline. Trimming it is enough.

Take a concrete case. A file item has the Name "A-17", no image item has that RFIID, and the pointer rests on the "BatchImport" cell. Today BuildValidationMessage would return "-RFI not found locally." followed by a newline if somebody asked, but the hover handler asks nobody. With the new handler the tooltip reads "-RFI not found locally." under the column's caption, with a warning icon. If an image item does match, the text is empty and the grid's own hint is left alone.

The "Create Sym. Model" example in the method's summary, a missing "part.rfa", gives two lines: the missing file and the suffix. Being told that a file is missing is only half useful without its location, so for that action and for "Download Model File" I append the full path from LocalFile after a blank line. I do it only when there is at least one warning, because a path alone is not worth interrupting the user for. The path goes into the tooltip text only, so the string that other callers receive does not change.

Hovering is different from clicking in one respect: it happens by accident and all the time. The "ImportModel" check reads FamilyName and the two local-file actions read LocalFile, and I cannot be sure that every row has both. A click that throws is bad, but a pointer passing over a row must never throw. So the tooltip text returns empty when the value its action needs is null. I keep this guard on the hover side, since making the shared method lenient would alter what a click does with such a row.

Frequency also touches the "BatchImport" check. It counts all image items whose RFIID equals the item's Name and then compares the count with zero. The number itself is never used. Once the question is asked on pointer movement, it is better to stop at the first match, so Any replaces Count. The outcome is the same: the warning appears exactly when no image item matches. An item without a match still costs one full pass, which I accept for an in-memory collection.

For images, HandleRowCellStyle greys a cell when the column's field name contains "Item1" and the local file does not exist. The tooltip has to apply to exactly those cells. I move that condition into a small shared test, keeping the order, so the file system is still consulted only for the "Item1" columns. The colour remains LightGray and other columns remain untouched.

An example for that side: a row whose LocalFile.Exists is false is drawn light grey in an "Item1" column, and hovering over it currently adds no explanation. Afterwards it says that the local image file was not found and that the cell is grey for that reason. The same row in any other column, or the same column with the file present, gets nothing from us.

To find the cell I use the grid control that the event names as SelectedControl, and the view at the mouse position, and not the current grid view. The event already says which grid the pointer is over, and a controller may serve several. The hit test then has to report a row cell, so headers, group rows and empty space drop out early. Anything that is not a GridView drops out too.

The controller uses the object in the tooltip info to decide whether it is still showing the same hint. A key of view name, row handle and field name covers movement between cells, but sorting or a finished download can change what a given handle means without the pointer moving. I therefore include the text in the key as well. A changed explanation then counts as a new hint, and an unchanged one does not flicker.

When there is no explanation, I leave e.Info as it came in and do not set it to null. The grid can offer hints of its own, such as the full text of a cut-off cell, and those are worth keeping. Where we do have an explanation it takes precedence, since a warning about an action matters more than a truncated caption.

One thing remains to be checked outside these lines: the handler must be attached to the tooltip controller, and the grids must use that controller. The existing handler suggests that this is probably so. If a grid lacks the controller, it simply keeps its present behaviour, so nothing breaks, but its cells would stay silent.

A test should pin the tooltip text for "BatchImport" with and without a matching RFIID, and check that BuildValidationMessage still returns its trailing newline. It should also cover a "Create Sym. Model" item with a missing file, expecting the path after the warnings, an "ImportModel" item with a null FamilyName, expecting no text and no exception, and an unknown field name, expecting the original info to survive. For images, it is enough to assert that the grey colour and the explanation occur for the same cells.

@@ -3,8 +3,10 @@
  * and opens a shared find/replace window on a chosen tab. BuildValidationMessage joins
  * dash-prefixed, newline-ended lines for one context, and an unknown context gives an empty
  * string. The styling handlers get the row object for the row handle and ignore rows of other
- * types. The find and replace buttons share one window field, which is rebuilt only when it is
- * null or disposed.
+ * types. The tooltip handler shows the same warnings for the action cell under the pointer, with
+ * the local path where the action concerns the local file, and explains greyed image cells. The
+ * find and replace buttons share one window field, which is rebuilt only when it is null or
+ * disposed.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,9 @@
 
 using AzureBlobRestAPI.Functions;
 using AzureBlobRestAPI.DataTypes.Classes;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid.Views.Base;
 using PelteDex.CalviRix.Forms.AzureContent;
 
@@ -32,7 +36,8 @@
         /// The context must match one of the exact strings, and each failed check adds a line, so
         /// one item can get several. For example, "Create Sym. Model" with a missing local file
         /// "part.rfa" gives the missing-file line and the suffix line, because "part" does not end
-        /// in _m or _sm.
+        /// in _m or _sm. The grid tooltips ask for the same text while the pointer moves, so the
+        /// checks must stay quick and must not change the item.
         /// </summary>
         private string BuildValidationMessage(LanvaBexFileItem f, string context)
         {
@@ -71,10 +76,9 @@
 
             if (context == "BatchImport")
             {
-                // Counts image items whose RFIID equals this file item's Name, and zero matches
-                // means no local RFI.
-                int iRFI = imageItems.Count(cc => cc.RFIID == f.Name);
-                if (iRFI == 0)
+                // Looks for an image item whose RFIID equals this file item's Name, and no match
+                // means no local RFI. Stops at the first match because tooltips ask often.
+                if (!imageItems.Any(cc => cc.RFIID == f.Name))
                 {
                     strROut += "-RFI not found locally.\n";
                 }
@@ -96,22 +100,48 @@
             return strROut;
         }
 
+        /// <summary>
+        /// Gives the warnings of one action as tooltip text, or an empty string when there is
+        /// nothing to warn about. The wording is that of BuildValidationMessage, so hovering and
+        /// clicking never disagree.
+        /// </summary>
+        private string BuildActionToolTipText(LanvaBexFileItem f, string context)
+        {
+            bool bUsesLocalFile = context == "Create Sym. Model" ||
+                                  context == "Download Model File";
+
+            // A pointer passing over an incomplete row must not throw, so such a row gets no text.
+            if ((bUsesLocalFile && f.LocalFile == null) ||
+                (context == "ImportModel" && f.FamilyName == null))
+            {
+                return String.Empty;
+            }
+
+            string strText = BuildValidationMessage(f, context).TrimEnd('\n');
+            if (strText.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            // The warnings do not say where the local file belongs, so the full path is added.
+            if (bUsesLocalFile)
+            {
+                strText += $"\n\nLocal file: {f.LocalFile.FullName}";
+            }
+
+            return strText;
+        }
+
         private void HandleRowCellStyle(object sender, RowCellStyleEventArgs e)
         {
             var item = imageGridView.GetRow(e.RowHandle) as LanvaBexImageItem;
 
             if (item != null)
             {
-                // Only columns whose field name contains "Item1" are greyed when the image's local
-                // file is missing, and other columns keep their default look.
-                if (e.Column.FieldName.Contains("Item1"))
-                {
-                    //Check to see if the local file exists
-                    bool bDownloaded = item.LocalFile.Exists;
-                    if (!bDownloaded)
-                    {
-                        e.Appearance.ForeColor = Color.LightGray;
-                    }
+                // The tooltip uses the same test, so every greyed cell can be explained.
+                if (IsMissingImageCell(item, e.Column))
+                {
+                    e.Appearance.ForeColor = Color.LightGray;
                 }
             }
         }
@@ -130,6 +160,78 @@
         private void HandleToolTipInfo(object sender,
             ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
+            // The event names the grid under the pointer, which need not be the current one.
+            var grid = e.SelectedControl as DevExpress.XtraGrid.GridControl;
+            var view = grid?.GetViewAt(e.ControlMousePosition) as GridView;
+            if (view == null)
+            {
+                return;
+            }
+
+            GridHitInfo hit = view.CalcHitInfo(e.ControlMousePosition);
+            if (!hit.InRowCell)
+            {
+                return;
+            }
+
+            // Without an explanation the grid keeps its own hint, such as the text of a cut-off
+            // cell.
+            ToolTipControlInfo info = BuildCellToolTip(view, hit.RowHandle, hit.Column);
+            if (info != null)
+            {
+                e.Info = info;
+            }
+        }
+
+        /// <summary>
+        /// Explains one grid cell: a greyed image cell, or the warnings of the action whose
+        /// context is the column's field name. Returns null when there is nothing to explain.
+        /// </summary>
+        private ToolTipControlInfo BuildCellToolTip(GridView view, int rowHandle,
+            GridColumn column)
+        {
+            string strText = String.Empty;
+            string strTitle = String.Empty;
+            ToolTipIconType icon = ToolTipIconType.None;
+
+            object row = view.GetRow(rowHandle);
+            var imageItem = row as LanvaBexImageItem;
+            var fileItem = row as LanvaBexFileItem;
+
+            if (imageItem != null && IsMissingImageCell(imageItem, column))
+            {
+                strTitle = "Image not available locally";
+                strText = "Local image file not found.\n" +
+                          "The cell is grey because the image has no local copy.";
+                icon = ToolTipIconType.Information;
+            }
+            else if (fileItem != null)
+            {
+                strTitle = String.IsNullOrEmpty(column.Caption)
+                    ? column.FieldName
+                    : column.Caption;
+                strText = BuildActionToolTipText(fileItem, column.FieldName);
+                icon = ToolTipIconType.Warning;
+            }
+
+            if (strText.Length == 0)
+            {
+                return null;
+            }
+
+            // The controller compares this key to see whether the hint is still the same one. The
+            // text is part of it because sorting can put another item under the same row handle.
+            string strKey = $"{view.Name}|{rowHandle}|{column.FieldName}|{strText}";
+            return new ToolTipControlInfo(strKey, strText, strTitle, icon);
+        }
+
+        /// <summary>
+        /// Only columns whose field name contains "Item1" depend on the image's local file, so the
+        /// disk is not asked for any other column.
+        /// </summary>
+        private bool IsMissingImageCell(LanvaBexImageItem item, GridColumn column)
+        {
+            return column.FieldName.Contains("Item1") && !item.LocalFile.Exists;
         }
 
         #region "Button events"
